When two bound gestures both match the same input, which command runs depends on an enumeration order that nothing guarantees. Make the choice predictable: the gesture bound first should win, and rebinding a gesture should not move it, so overlapping shortcuts behave dependably.

`Execute` walks `_frame` and invokes the first command whose gesture matches. That makes order part of the result, yet `_frame` is a `Dictionary`, whose enumeration order is documented as unspecified. The comment above the loop admits as much by warning against overlapping gestures. Two gestures can be unequal as keys and still both answer true from `Matches` for one key event, so the collection ends up deciding which command the user gets.

I want the order to be the order of binding, so I make `_frame` a `List` of the same key/value pairs. The `foreach` over `KeyValuePair<EditorGesture,EditorCommand>` then compiles as it stands. Keeping the dictionary and adding a separate list of keys would also work, but leaves two collections to hold in step. The dictionary's lookup speed buys little here, since matching already scans every entry; only `AddBinding` gains a linear search, and a set of editor shortcuts is probably small. Letting the latest binding win is the other possible rule, but a dictionary that only grows tends to enumerate in insertion order in practice, so earliest-first is the least likely to change what users get today.

The list no longer enforces unique gestures, so `AddBinding` has to. It looks for an entry whose key equals the new gesture, and keeps the same expectation in `DevAssert`: either there is none, or it already holds the same command. A known gesture has its entry replaced in place, and a new one goes to the end. This relies on `EditorGesture.Equals` giving the answer the dictionary got from its default comparer, which should hold provided its hash code is consistent with it.

Take gesture A bound to Copy, then an unequal gesture B bound to Cut, with both matching one key event. Under the present lines either command may legitimately run; under the new ones Copy always does. Binding A to Copy again leaves index 0 holding A, and Copy still wins. A test should pin down both cases, and check that an event only B matches still runs Cut.

@@ -14,16 +14,16 @@
 		readonly IGestureManager _parent;
 
 		public GestureManager(): this(empty) {}
-		readonly System.Collections.Generic.Dictionary<EditorGesture, EditorCommand>
-			_frame = new System.Collections.Generic.Dictionary<EditorGesture, EditorCommand>();
+		readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EditorGesture, EditorCommand>>
+			_frame = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EditorGesture, EditorCommand>>();
 
 		public GestureManager(IGestureManager _parent) {
 			this._parent = _parent ?? empty;
 		}
 
 		public bool Execute(KeyEventArgs args) {
-			// Bindings are tried in dictionary enumeration order and the first match wins, so
-			// overlapping gestures should not be relied on to pick a particular command.
+			// Bindings are tried in the order their gestures were first bound and the first match
+			// wins, so of two overlapping gestures the one bound earlier takes precedence.
 			foreach (System.Collections.Generic.KeyValuePair<EditorGesture,EditorCommand> binding in _frame) {
 				if(binding.Key.Matches(args)) {
 					binding.Value.Invoke();
@@ -49,10 +49,17 @@
 		}
 		public void AddBinding(EditorGesture gesture, EditorCommand command) {
 			if(gesture != null && command != null) {
-				// Expects each gesture to be bound once, or rebound to the same command; the
-				// indexer below replaces any earlier command either way.
-				DebugTools.DevAssert(!_frame.ContainsKey(gesture) || _frame[gesture] == command);
-				_frame[gesture] = command;
+				// Expects each gesture to be bound once, or rebound to the same command; rebinding
+				// replaces any earlier command either way and keeps the gesture's place in the order.
+				int index = _frame.FindIndex(binding => binding.Key.Equals(gesture));
+				DebugTools.DevAssert(index < 0 || _frame[index].Value == command);
+				System.Collections.Generic.KeyValuePair<EditorGesture, EditorCommand> entry =
+					new System.Collections.Generic.KeyValuePair<EditorGesture, EditorCommand>(gesture, command);
+				if(index < 0) {
+					_frame.Add(entry);
+				} else {
+					_frame[index] = entry;
+				}
 			} else {
 				DebugTools.FailAssertion("One of the following is null: gesture: {0}, command: {1}.",
                          gesture, command);
